The progress of an era tutorial mission should always be the furthest era the player has reached, but today it can be wrong in two ways. Unlocking an era whose index is below the current progress pulls the progress back down. An era reached after the mission is created, but before it starts listening for unlocks, is missed until some later unlock. Progress must never drop because of an unlock. A missed era must be picked up when AddEvent is called, even if that completes the mission there and then. Missions already up to date should behave as before.

The mission gets its progress from two sources. The constructor reads EraManager.Instance.GetNowEraIndex() once, writes it into the shared model and runs the completion check. After that only OnEvent touches the value: it looks up the config of the unlocked era and writes that config's m_Index over whatever was there. Neither step asks whether the new number is further along than the old one, and nothing looks at the current era again once the constructor has finished.

The first fault is the plain overwrite in OnEvent. Say the constructor finds the player at index 4 and the target is 5, so progress is "4". An unlock then arrives for an era with m_Index 2. The present code stores "2" and checks completion against that, so the mission now says the player is further from the goal than they are. With the comparison in place, 2 is not at least 4, so the stored "4" stays and no check runs, because nothing has moved.

The second fault is the gap between creation and subscription. The constructor reads the era, while the handler is only attached in AddEvent, which is a separate call. TutorialMissionControllerFactory builds the controller and returns it, so subscribing is probably left to whoever receives it, and time may pass in between. Take a mission created at index 2 with target 3, where the player reaches 3 before AddEvent runs. Today progress stays at "2" and the mission waits for another unlock, although its condition is already met. With a fresh look at the current era inside AddEvent, 3 is greater than 2, progress becomes "3" and the check runs immediately.

Both faults break the same rule, that progress is the furthest era reached, so I want that rule written in one place. A small private method takes an era index, does nothing if it lies below the current progress, and otherwise stores it and runs the check. OnEvent hands its config index to that method, and so does the catch-up in AddEvent. The constructor keeps its direct write, because there it supplies the starting value that later updates are measured against.

For the comparison I read the progress back from m_Model through GetPlayerProgressAsInt instead of keeping a second "highest era" number in this mission's own model class. The progress in m_Model is shared, and a private copy could drift from it if anything else writes to it. This relies on the getter returning the last stored number as an int, which its name suggests and which is still worth confirming in the model class.

Another way would be to have OnEvent ignore the unlocked era and simply re-read GetNowEraIndex every time. I prefer not to, because that assumes the manager has already moved its current era by the time the event fires, and this class has no need to depend on that order. Using the index of the era that was actually announced keeps normal forward unlocks exactly as they are.

Equal values need some care. An unlock whose index equals the progress currently writes the same number and still runs the completion check, so the shared method accepts equality and that case does not change. The catch-up is different: in the ordinary case the era has not moved since creation, and AddEvent should then do nothing beyond subscribing. It therefore only acts when the current index is strictly greater, which avoids an extra completion check each time a mission starts listening.

Order inside AddEvent matters as well. The catch-up may complete the mission, and completion may lead to RemoveEvent being called. If the catch-up came first, the handler would be attached after that removal and would stay attached. Subscribing first and catching up second means any removal finds the handler in place. The visible effect is that AddEvent can now complete a mission during the call, which is the intended outcome when the target has already been reached. The constructor signature is untouched, so the factory keeps working as it does.

Tests should pin down the direction of travel and the gap. From progress 4, an unlock at index 2 leaves 4, an unlock at 4 leaves 4 and still runs the check, and an unlock at 5 gives 5. A mission created at 2 with target 3 should complete on AddEvent once the current era is 3, and one whose era has not moved should subscribe without a further check. An era with no config entry should still leave the progress alone.

@@ -2,7 +2,9 @@
  * Tracks a tutorial mission that asks the player to reach an era. The constructor finds the era
  * config whose m_Index matches m_MissionValue1, seeds the shared progress with the current era
  * index and checks completion at once. So a mission already met is Complete on creation. After
- * that, each unlocked era replaces the progress with that era's m_Index.
+ * that, the progress is the furthest era reached and an unlock never lowers it: an unlocked era
+ * raises it to that era's m_Index, an era behind the progress is ignored, and AddEvent picks up
+ * an era that was reached while the mission was not listening yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,13 +39,33 @@
         }
         // The base check compares this index with m_MissionValue1, e.g. now at index 4 with target
         // 3 marks Complete.
+        // This is the starting value, so it is written directly. Later updates go through
+        // AdvanceProgress, which never moves the progress back.
         m_Model.SetPlayerProgress(EraManager.Instance.GetNowEraIndex().ToString());
         CheckMissionProgressComplete();
     }
 
     public override void AddEvent()
     {
+        // Subscribe before catching up: the catch-up can complete the mission, and a RemoveEvent
+        // that follows from it must find the handler attached.
         EraManager.OnUnlockEra += OnEvent;
+        CatchUpWithCurrentEra();
+    }
+
+    /// <summary>
+    /// Raises the progress to the current era when an unlock happened between the creation of the
+    /// mission and AddEvent, e.g. created at index 2 and the player is at index 3 by now.
+    /// </summary>
+    void CatchUpWithCurrentEra()
+    {
+        int nowEraIndex = EraManager.Instance.GetNowEraIndex();
+
+        // Strictly greater: when no era was missed, AddEvent only subscribes.
+        if( nowEraIndex > m_Model.GetPlayerProgressAsInt() )
+        {
+            AdvanceProgress(nowEraIndex);
+        }
     }
 
     public override string GetDescriptionContent()
@@ -68,7 +90,8 @@
     }
 
     /// <summary>
-    /// Looks up the config by the enum's name; eras with no config entry leave progress unchanged.
+    /// Looks up the config by the enum's name; eras with no config entry leave progress unchanged,
+    /// and so do eras whose m_Index is below the progress already made.
     /// </summary>
     void OnEvent(Era era )
     {
@@ -76,7 +99,20 @@
         
         if(configData != null )
         {
-            m_Model.SetPlayerProgress(configData.m_Index.ToString());
+            AdvanceProgress(configData.m_Index);
+        }
+    }
+
+    /// <summary>
+    /// Stores the era index as progress and checks completion, unless the index is behind the
+    /// progress already made, e.g. index 2 at progress 4 changes nothing.
+    /// </summary>
+    void AdvanceProgress(int eraIndex )
+    {
+        // An equal index passes, so unlocking the era already stored still checks completion.
+        if( eraIndex >= m_Model.GetPlayerProgressAsInt() )
+        {
+            m_Model.SetPlayerProgress(eraIndex.ToString());
             CheckMissionProgressComplete();
         }
     }
